A planet record carries its current status, the time that status ends and the status that follows. When a record is registered after its end time has passed, it still goes into the repository with the expired status, so the planet info panel names a phase that is already over. By the time a planet is registered, an expired status should have given way to the recorded next one, with its start time set to the moment the earlier one ended. Planets whose window is still running, has no usable end, or has no next status recorded must stay as they are.

The planet stores a status, a start and end time for it, and a nextStatus, and nothing ties the four together. The comment above status says so outright: the class does not move nextStatus into status when statusEndAt passes. UpdateRepository goes straight to AddIfNotExist with the record exactly as it came in. A record whose window closed before registration therefore enters the repository claiming a phase that is finished, although the phase that replaced it is sitting in the same object.

This matters because readers take status at face value. The planet info panel formats usrPlanet.status.ToString() into its description and does not compare it with statusEndAt first. Any record that arrives late, or is kept for a while before being registered, probably shows the wrong phase until the server sends a newer one. The class holds everything needed to get it right, so the correction belongs here and not in each view model.

Take a window from 10:00 to 12:00 UTC, a nextStatus that differs from status, and a registration at 12:30. Under the present lines the planet is registered with the old status, start 10:00 and end 12:00. Under the new lines AdvanceStatus runs first: the window is over, so status takes the value of nextStatus and statusStartAt becomes 12:00. The planet that AddIfNotExist receives already names the phase that began at noon.

With the same record registered at 11:59, the new lines change nothing, because the current time has not reached the end. At exactly 12:00 the status does advance, since the comparison is utcNow >= endAt. I treat the end as the first instant of the next phase, which matches using that same value as the new start.

The tempting alternative is to compute the answer inside the status getter. I decide against it for two reasons. The formatter reads properties from the object when it writes it out, so a getter that depends on the clock would make the saved bytes depend on when saving happens. The properties are also virtual, and ZeroFormatter's deserialized objects are probably subclasses that override them, so logic in the base getter would be skipped for exactly the records that come from storage.

For the same reason AdvanceStatus goes through the properties and never touches _status or the other backing fields. If the instance is such a subclass, the base fields may hold nothing useful, while the virtual getters and setters reach the real values. Using the setters also keeps the assignment on the SetDelayedProperty path, so whatever change handling hangs off it probably still sees the new status.

The next question is what the window should look like afterwards. The start is known: the following status begins when the earlier one ends. Its end is not known, because the record describes only one step ahead, and I do not want to invent a duration. So statusEndAt keeps its value, and start and end become equal. That reads as a status whose end has not been supplied yet, and the comments on statusEndAt and nextStatus say so.

That equality also makes the step safe to repeat. IsStatusWindowOver returns false whenever the end is not after the start. Registering the planet from the example again at 13:00 finds 12:00 against 12:00 and leaves everything alone. No extra flag is needed, which is good, because a flag would want another Index key and would change the serialized layout.

The same check covers records without a real window. If both times are left at their default they are equal, and if only the end is missing it lies before the start. Without this check every such planet would look long expired, since the default DateTime is earlier than any current time, and it would be pushed into its next status by mistake.

A missing nextStatus needs its own rule. An unset enum property holds the zero value, so I treat default(PlanetStatus) as no successor and leave the status in place. Whether zero is also a genuine phase still has to be checked against the enum. If it is, a planet due to enter it keeps its old status as it does today, which is the milder error compared with moving planets into a phase nobody scheduled.

Times need care because DateTime comparison ignores Kind. A local value compared directly with DateTime.UtcNow would be off by the zone offset. ToUtc converts local values, passes UTC ones through, and labels unspecified ones as UTC instead of shifting them. The last choice is an assumption that server times are in UTC, which is probably so. The converted values serve only the comparison; statusStartAt receives statusEndAt as stored.

The current time comes from the device, so a clock that runs fast can advance a planet a little early. If the program keeps a synchronised server clock, it would be the better source, and that remains to be checked. AdvanceStatus takes the time as a parameter, so switching the source later means changing a single argument in UpdateRepository, and tests can supply fixed times.

The order inside UpdateRepository matters. Advancing has to come before AddIfNotExist, so that the repository never holds the expired status, even briefly. The rankers still follow the planet as before, and ranks still has to be non-null. One limit stays: a window that closes after registration is not noticed until AdvanceStatus runs again, and judging by its name AddIfNotExist probably keeps an instance that is already stored. I state the first point in the status comment so that nobody takes status for a live value.

A test should fix a start, an end and a next status, then call AdvanceStatus just before the end, exactly at it and after it, checking status and statusStartAt each time. It should call it twice to show the second call is inert, and cover equal times, a default end and a default nextStatus, all of which must leave the record untouched. One more case with an unspecified-kind end time would pin the UTC reading, and a registration with a past window and an empty ranks list would confirm that UpdateRepository applies the step.

@@ -4,8 +4,9 @@
  * a schedule id. It also keeps a ranking list of UsrInfo entries, alliance identity and logo
  * strings, and a battle flag, all serialized by ZeroFormatter under Index keys 5 to 20.
  * currentSchedule is excluded from serialization and resolves usrScheduleId through
- * RepositoryDao<UsrSchedule>.Get. UpdateRepository registers the planet and then calls
- * UpdateRepository on every ranks entry.
+ * RepositoryDao<UsrSchedule>.Get. UpdateRepository first lets an expired status give way to
+ * nextStatus through AdvanceStatus, then registers the planet and calls UpdateRepository on
+ * every ranks entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         }
         
         /// <summary>
-        /// status and nextStatus are stored independently of statusStartAt and statusEndAt; this
-        /// class does not move nextStatus into status when statusEndAt passes.
+        /// status is a stored value and is not recomputed on read. AdvanceStatus moves nextStatus
+        /// into it once statusEndAt has passed, and UpdateRepository does that when the planet is
+        /// registered. A window that ends later is only noticed when AdvanceStatus runs again.
         /// </summary>
         PlanetStatus _status;
         [Index(7)]
@@ -62,6 +64,10 @@
             set { this.SetDelayedProperty(ref _statusStartAt, value); }
         }
         
+        /// <summary>
+        /// End of the current status and the moment nextStatus begins. A value that is not after
+        /// statusStartAt means that the end of the current status is not known.
+        /// </summary>
         DateTime _statusEndAt;
         [Index(9)]
         public virtual DateTime statusEndAt
@@ -70,6 +76,10 @@
             set { this.SetDelayedProperty(ref _statusEndAt, value); }
         }
         
+        /// <summary>
+        /// The status that follows at statusEndAt. The default value means that none is recorded.
+        /// It keeps its value after AdvanceStatus, because the record holds only one step ahead.
+        /// </summary>
         PlanetStatus _nextStatus;
         [Index(10)]
         public virtual PlanetStatus nextStatus
@@ -174,12 +184,15 @@
         {
         }
         /// <summary>
-        /// The planet is offered before its rankers. ranks must be non-null when this runs, because
-        /// foreach over a null list throws NullReferenceException; an empty list just registers the
-        /// planet.
+        /// An expired status is advanced first, so the planet is never offered with a status that
+        /// is already over. The planet is offered before its rankers. ranks must be non-null when
+        /// this runs, because foreach over a null list throws NullReferenceException; an empty list
+        /// just registers the planet.
         /// </summary>
         public override void UpdateRepository()
         {
+            AdvanceStatus(DateTime.UtcNow);
+
             RepositoryDao<UsrPlanet>.AddIfNotExist(this);
 
             // Each ranker's own UpdateRepository decides where that ranker is stored.
@@ -189,6 +202,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves nextStatus into status when the current status is over at utcNow. The new status
+        /// starts when the earlier one ended. Its own end is not part of the record, so statusEndAt
+        /// is left alone; start and end are then equal, and a repeated call changes nothing.
+        /// </summary>
+        public void AdvanceStatus(DateTime utcNow)
+        {
+            if (!IsStatusWindowOver(utcNow))
+            {
+                return;
+            }
+
+            // Without a recorded successor the last known status is the best answer.
+            if (nextStatus == default(PlanetStatus))
+            {
+                return;
+            }
+
+            // Go through the properties, because a deserialized planet may override them.
+            status = nextStatus;
+            statusStartAt = statusEndAt;
+        }
+
+        /// <summary>
+        /// The end itself already belongs to the next status.
+        /// </summary>
+        bool IsStatusWindowOver(DateTime utcNow)
+        {
+            var startAt = ToUtc(statusStartAt);
+            var endAt = ToUtc(statusEndAt);
+
+            // The end is unset, or this window has already been advanced.
+            if (endAt <= startAt)
+            {
+                return false;
+            }
+
+            return ToUtc(utcNow) >= endAt;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so times are brought to UTC first. A time without a
+        /// Kind is taken as UTC and not shifted.
+        /// </summary>
+        static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            return time.ToUniversalTime();
+        }
+
         void _unusedMethod()
         {
             var include = new Dictionary<string, UsrPlanet>();
